Loading a large list of affiliate league members holds far more memory than the data needs. Every row is flattened with its league's name and carries a player number, and each row keeps its own separate copy of those texts, even when hundreds of rows in one list say exactly the same thing. Please reduce what a loaded list retains for these two repeated values, so big leagues put less pressure on the garbage collector. Property names, JSON output, nulls and the text each row returns must stay exactly as they are, including under concurrent loads.

The row type is a flattened join: one object per link between a member and a league, with the league name repeated on every object. PlayerNumber and AffiliateLeagueName are plain auto-properties, so whatever string instance the reader or deserializer hands over is the one the row keeps. A data reader normally builds a fresh string for each column of each row, so a list of one league's members ends up holding the same name once per member.

The cost is easy to work out. On a 64-bit runtime a string takes 22 bytes plus two per character, rounded up to a multiple of eight. "Premier League" has 14 characters, so it takes 56 bytes, and 200 rows of that league hold 11,200 bytes of identical text. A player number such as "10" takes 32 bytes each time. All of it lives as long as the list does, and the collector has to mark and possibly copy each of those small objects when the list survives a collection.

The property setter is the one point that object initializers, the JSON serializer and setter-based mappers all go through, so that is where I want to swap an incoming string for an equal one already in use. With the new setter, the first "Premier League" goes into a slot and is returned as it is. The second arrives as a different instance with the same text, finds the first in the slot, and the row keeps the first. After 200 such rows, with nothing else landing in that slot meanwhile, one 56-byte string is retained. The incoming copies are still allocated, but they become garbage immediately and die young, which is the cheap case. I should not claim fewer allocations, only less surviving data.

I considered string.Intern, which needs no table of my own. It keeps every string it has ever seen, probably until the process ends, and these values come from data, so that growth has no bound under my control. Remembering only the last name seen would be smaller still, but a list sorted by surname mixes leagues, and then it would miss almost every time. A fixed table of 256 slots, indexed by the string's hash code, handles mixed leagues and never holds more than 256 strings.

Only these two columns go through it. League names repeat by the nature of the join, and player numbers come from a small range that every league uses again. The member's code, names and email mostly differ from row to row within a league, so looking them up would cost a hash and a slot write for little return, and would push useful entries out of the table.

Collisions must never change a value. The hash only picks a slot; the full text is then compared with the ordinal string equality operator. "Premier League" and "premier league" therefore stay distinct, and two different names that land in the same slot simply replace each other. In that worst case the rows keep their own copies, which is what happens today. Null and empty strings are returned before any hashing, so a missing league name still reads back as null, and the existing remark that the strings stay null until a value is bound remains true.

Rows may be built on several threads at once, so the static table has to tolerate that. Reading and writing a reference is atomic and strings are immutable, so I read the slot once into a local and work from that. Two threads that race on an empty slot may each keep their own copy, which costs a little memory and nothing else. A lock on a setter that runs for every row would cost more than it saves.

For callers nothing changes in the surface: names, types and JSON attributes are the same, and the new fields, table and method are private, so the serializer ignores them by default. The SQLite member service copies PlayerNumber and AffiliateLeagueName straight from this type, so the shared references are passed on by that assignment. One thing to check is whether any mapper in use writes backing fields directly; its rows would still be correct but would skip the sharing.

A test should build two rows from separately constructed but equal strings, using new string(...) so that literals do not hide the effect, and assert that both rows return the same reference for each of the two properties. It should also assert that names differing only in case come back unchanged, that null and empty values survive, and that a JSON round trip gives the same text. Filling the table with several hundred distinct names and checking that every row still returns its own covers collisions.

@@ -3,7 +3,8 @@
  * season and the member's code, names, email and active flag. Each property maps to a camel-case
  * JSON name through System.Text.Json attributes. The [Key] attribute marks the link id as the
  * primary key for data-annotation-aware mappers. Most lookup columns are nullable, so a row still
- * loads when a joined value is missing.
+ * loads when a joined value is missing. League names and player numbers repeat across the rows
+ * of a list, so their setters let equal values share one string.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -12,6 +13,18 @@
 {
     public class SqlServerAffiliateLeagueMember
     {
+        /// <summary>
+        /// Number of slots in SharedTexts. It must stay a power of two, because Share masks the
+        /// hash code with it.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        // Recently bound league names and player numbers, at most one per slot.
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        private string _playerNumber;
+        private string _affiliateLeagueName;
+
         [Key]
         [JsonPropertyName("affiliateLeagueMemberV1Id")]
         public int AffiliateLeagueMemberV1Id { get; set; }
@@ -45,7 +58,11 @@
         /// The string properties have no initializer, so each stays null until a value is bound.
         /// </summary>
         [JsonPropertyName("playerNumber")]
-        public string PlayerNumber { get; set; }
+        public string PlayerNumber
+        {
+            get => _playerNumber;
+            set => _playerNumber = Share(value);
+        }
 
         [JsonPropertyName("leagueId")]
         public int? LeagueId { get; set; }
@@ -54,7 +71,11 @@
         public int? GenderId { get; set; }
 
         [JsonPropertyName("affiliateLeagueName")]
-        public string AffiliateLeagueName { get; set; }
+        public string AffiliateLeagueName
+        {
+            get => _affiliateLeagueName;
+            set => _affiliateLeagueName = Share(value);
+        }
 
         [JsonPropertyName("memberId")]
         public int? MemberId { get; set; }
@@ -76,5 +97,28 @@
 
         [JsonPropertyName("associationFederationAffiliateId")]
         public int? AssociationFederationAffiliateId { get; set; }
+
+        /// <summary>
+        /// Returns an equal string bound earlier if its slot still holds one, otherwise the given
+        /// string. There is no lock: a race or a collision only costs an extra copy, never a wrong
+        /// value, because the full text is compared before reuse.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = SharedTexts[slot];
+            if (shared == value)
+            {
+                return shared;
+            }
+
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
